On the case number page, tapping the old-user button with nothing typed shows a warning and nothing more. The warning then stays up while staff type the number. It also survives a tap on the new-user button and the page being set up again, so it contradicts what is on screen.

Make the missing-number state clear and short-lived. A failed tap should also tint the field light red and put the cursor back in it. Warning and tint should go once something is typed, when new user is chosen, and whenever the page is initialised. Accepted input and both callbacks must stay as they are.

The old-user click handler is the only one of these places that touches `txtWarning`. It turns the warning on when `inputField.text` is null or empty, and turns it off in the other branch, just before `onClickOldUser` is called. So the warning describes the last tap rather than the current content of the field. Once it is up, only another tap on the same button with some text in the field takes it down.

That gives three awkward moments. Staff who type a number after a failed tap still read that something is wrong. Staff who tap new user instead leave the warning on behind them, because `OnClickNewUser` plays the sound and fires its callback without touching it. And `Init` stores the callbacks and hands `onBack` to the base without resetting anything, so a page that is set up a second time can open with a complaint about an entry nobody has made yet.

The failed tap is also thin as feedback. It switches on one text object and leaves staff to find the field and tap it themselves. Since the only way to fail is an empty field, the next step is always to type into it, so the page can bring the cursor there. Tinting the field ties the message to the place it is about.

I want all of this treated as one state, with one method that enters it and one that leaves it. Setting the warning, the colour and the focus separately in each handler would work today, but the exits are now four: typing, new user, a successful old-user tap and `Init`. If each of them had to remember both the text and the tint, one would soon forget half. With a single clearing method, every exit is one call.

Disabling the old-user button while the field is empty would be an alternative, but then the warning could never appear and a greyed button explains less than a message. Checking when editing ends is another, and the empty end-edit handler passed to `InitWord` invites it. I avoid that because editing also ends when staff leave the field to tap new user, and they would be warned about a number they do not need. The check therefore stays on the old-user tap, and typing can only clear the state, never raise it.

The colour needs some care. I remember the field's own colour at the moment of marking, not in `Awake`, because `Init` may run on an object whose `Awake` has not happened yet, and restoring a colour that was never stored would make the field transparent black. A flag records whether the field is marked. It also covers two failed taps in a row: without it the second tap would store the red as the normal colour and the field would stay red for good. The tint keeps the field's alpha, so a half-transparent background stays half transparent. If the field has no target graphic, the colour step is skipped and the warning and focus still work.

Take an empty field and a white, opaque background. Today a tap on old user turns the warning on; typing `R001` leaves it on, and only the next tap hides it and passes `R001` along. With the new behaviour the same tap shows the warning, tints the background to (1, 0.85, 0.85) and activates the field. The `R` arrives as a non-empty value, so the warning goes off and white returns. The next tap passes `R001` to `onClickOldUser` exactly as now.

The second case is an empty field, a failed tap on old user, then a tap on new user. Today `onClickNewUser` fires with the warning still on. Afterwards it fires just the same, but the page is already clean when the callback runs. I clear before the call, not after it, because the callback probably moves to another page, and the view should be in order by then. If someone types a character and deletes it again, the handler ignores the empty value, so the warning does not come back until the next failed tap.

Nothing changes for callers. The mediator passes three callbacks to `Init`, and the sign-in tests set `inputField.text` directly and invoke the old-user button; both keep working, since any non-empty text is still passed on as entered. The one difference at start-up is that `Init` now hides the warning even if the prefab has it switched on, which is the state a fresh page should have. The typing listener is attached after `InitWord`, in case that helper resets the field's listeners, which I still have to check.

A test should pin down that an empty tap shows the warning and fires no callback, that setting text afterwards hides it and restores the exact earlier colour, and that this also holds after two empty taps in a row. Two more should cover new user and a second `Init`, each starting from the marked state. The focus request is best checked by hand on a device, because it also brings up the on-screen keyboard.

@@ -1,6 +1,8 @@
 /*
  * Login-flow page where staff enter a case number. The old-user button requires non-empty text and
  * passes it to onClickOldUser, while the new-user button fires onClickNewUser with no checks.
+ * A missing case number shows a warning and tints the field until staff type, pick new user or
+ * the page is initialised again.
  * SetOTUserName shows the staff account name in coloured rich text.
  */
 using System;
@@ -18,12 +20,20 @@
     private Action<string> onClickOldUser;
     private Action onClickNewUser;
 
+    // Light red background for the field while the case number is missing.
+    private static readonly Color MissingFieldColor = new Color(1f, 0.85f, 0.85f);
+
+    private bool isEntryMissing;
+    private Color normalFieldColor;
+
     protected override void Awake()
     {
         base.Awake();
         // The field uses the email-address keyboard and validation with a 255 limit. Its end-edit
         // handler is empty, so input is checked only on the old-user click.
         inputField.InitWord(TouchScreenKeyboardType.EmailAddress, InputField.CharacterValidation.EmailAddress, "請輸入個案編號", 255, () => { }, null);
+        // Typing never raises the warning, it only takes it away.
+        inputField.onValueChanged.AddListener(OnEntryChanged);
         btnOldUser.onClick.AddListener(OnClickOldUser);
         btnNewUser.onClick.AddListener(OnClickNewUser);
     }
@@ -38,6 +48,8 @@
         this.onClickNewUser = onClickNewUser;
         // The back callback is handled by the base Init of BaseLoginFlowView.
         Init(onBack);
+        // A page that is set up again must not open with the warning of an earlier visit.
+        ClearEntryMissing();
     }
 
     public void SetOTUserName(string otUserName)
@@ -57,11 +69,62 @@
         }
         SoundManager.instance.PlayNormalButtonClick();
 
+        // A new user needs no case number, so an earlier warning no longer applies.
+        ClearEntryMissing();
+
         if (onClickNewUser != null) {
             onClickNewUser();
         }
     }
     
+    void OnEntryChanged(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ClearEntryMissing();
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning, tints the field and puts the cursor back in it.
+    /// </summary>
+    void ShowEntryMissing()
+    {
+        txtWarning.gameObject.SetActive(true);
+
+        // Remember the colour only on the first failure, or a second one would store the tint.
+        if (!isEntryMissing)
+        {
+            isEntryMissing = true;
+            if (inputField.targetGraphic != null)
+            {
+                normalFieldColor = inputField.targetGraphic.color;
+                Color missingColor = MissingFieldColor;
+                missingColor.a = normalFieldColor.a;
+                inputField.targetGraphic.color = missingColor;
+            }
+        }
+
+        inputField.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Hides the warning and gives the field its own colour back if it was tinted.
+    /// </summary>
+    void ClearEntryMissing()
+    {
+        txtWarning.gameObject.SetActive(false);
+
+        if (isEntryMissing)
+        {
+            isEntryMissing = false;
+            if (inputField.targetGraphic != null)
+            {
+                inputField.targetGraphic.color = normalFieldColor;
+            }
+        }
+    }
+
     /// <summary>
     /// The click sound plays even when validation then fails.
     /// </summary>
@@ -76,11 +139,11 @@
         // Only empty text is rejected; any non-empty value is passed on as entered.
         if (string.IsNullOrEmpty(inputField.text))
         {
-            txtWarning.gameObject.SetActive(true);
+            ShowEntryMissing();
         }
         else
         {
-            txtWarning.gameObject.SetActive(false);
+            ClearEntryMissing();
 
             if (onClickOldUser != null) {
                 onClickOldUser(inputField.text);
